The effective torque figures for the motor and for the load count every point of the curve equally, so they are only right when the points are evenly spaced in time. A motion profile usually mixes short acceleration peaks with long constant stretches, and the RMS value is then too high or too low for choosing a motor. Callers should be able to say how long each point lasts and get a time-weighted RMS for both figures. Calls that give no times must keep returning what they return today, and unusable times should give 0.

Both RMS calculations, MEffMot and MLoadEff, add up squared torques and divide by a number of points. MEffMot divides by l, the length of the overlap between speed and MLoadGesIA, and MLoadEff divides by torque.Length. The comment in MLoadEff already states the limit: the points have equal weight, so equally spaced samples are assumed. Nothing in either signature lets a caller say otherwise.

That assumption matters because an effective torque stands for heating over time. A peak that lasts a tenth of a second should not count as much as a stretch nine times longer. If a curve holds one point per motion segment, the plain average over points answers the wrong question, and nothing in the result shows it.

A load curve of 20 Nm and 2 Nm makes this concrete. Today MLoadEff gives sqrt((400 + 4) / 2), about 14.21 Nm, whatever the timing. If the first value lasts 0.1 s and the second 0.9 s, the weighted sum is 40 + 3.6 = 43.6 over a total of 1 s, so the new result is about 6.60 Nm. A motor picked on the first number is far larger than this load needs. With the durations swapped the error goes the other way: 360.4 over 1 s gives about 18.98 Nm, and today's figure is too low.

I add an optional last parameter, durations, to both methods, with null as its default. Null means weight 1 for every point. The total weight is then the point count and each square is multiplied by exactly 1.0, so a call without durations gets the same value as before. The existing example of {3, -4} still gives about 3.54 Nm, while holding those values for 3 s and 1 s gives sqrt(43 / 4), about 3.28 Nm.

Resampling the curve onto an even grid before the call would also work, but it pushes the job onto every caller and makes the answer depend on the grid. Taking time stamps is the other obvious option. Stamps leave the last point without a length and force a choice between steps and ramps inside the formula. A duration per point is plainer: the torque is treated as constant while that point lasts, and a pause is simply a point with its own torque and its own time.

The lengths may differ. MEffMot already works on the shorter of its two curves, so I let the durations shorten that range further, and I do the same in MLoadEff. Points without a duration are left out, and surplus durations are ignored. The important part is that the total covers exactly the points that are summed; dividing by all the durations while summing fewer squares would quietly lower the result. I state the rule in the parameter description, since a caller who passes too few values gets a number and no warning.

Durations also bring new ways to have no meaningful mean. An empty array or one holding only zeros has a total of 0, and dividing 0 by 0 would give NaN. A negative duration is worse, because it can make the weighted sum negative or shrink the total and still leave a plausible number. Both methods already answer unusable input with 0, so I follow that: any negative duration among the points used, or a total of 0, returns 0. A single zero duration next to positive ones is fine and just drops that point from the mean.

In MEffMot the check on the total takes over from the check on l. With no durations and no common points the total is 0, so that case still returns 0. The null checks at the top of both methods stay as they are, and the empty torque array in MLoadEff is still caught before any weight is computed. I do not treat NaN durations specially: they fail the negative test, carry through the sum and come out as NaN, which is how a NaN torque behaves too.

The weight rules go into two private helpers at the end of the class, PointWeight for one point and TotalWeight for the sum. Both RMS methods need the same answer to what a missing array means and to what counts as an invalid duration. Writing that out twice would invite the two figures to drift apart, which would be awkward if someone compares the motor torque with the load torque over the same cycle. I keep the summing of squares in each method, because the torque expression differs.

The unit of the durations does not really matter to the result, since it cancels between the sum and the total; doubling every duration leaves the RMS unchanged. I still document seconds so that callers have one convention. What does matter is that these are lengths and not points on a time axis, and the parameter text says the time each point is held for that reason.

Existing direct calls compile unchanged, because the new parameter is last and has a default. The one exception I can think of is code that passes either method as a delegate, since a default value does not help in that conversion. That is probably rare for formulas like these, but it still has to be checked in the rest of the program.

A test should first pin the unchanged case: {3, -4} without durations, and the same with equal durations, both give sqrt(12.5). Then come the 20 and 2 Nm example with 0.1 s and 0.9 s, a duration array shorter than the curve, and the empty, all-zero and negative arrays that give 0. For MEffMot I would set the three speed factors and statMomI to 0 and gearFactorI and MPhiLoadI to 1, so that each point equals its MLoadGesIA value and the same expected numbers apply to both methods.

@@ -477,9 +477,11 @@
         /// <param name="statMomI">The stat mom I.</param>
         /// <param name="MPhiLoadI">The M phi load I.</param>
         /// <param name="MLoadGesIA">The M load ges IA.</param>
-        /// <returns> output calculated in Nm (newton meter) </returns>
+        /// <param name="durations">time each point is held in s, or null to weight all points equally.
+        /// Points without a duration are left out.</param>
+        /// <returns> output calculated in Nm (newton meter), 0 if a duration is negative or all are 0 </returns>
         public static double MEffMot(double hdMm, double mshdMm, double stat_add_lin, double[] speed, double gearFactorI,
-            double statMomI, double MPhiLoadI, double[] MLoadGesIA)
+            double statMomI, double MPhiLoadI, double[] MLoadGesIA, double[] durations = null)
         {
             if (speed == null || MLoadGesIA == null)
             {
@@ -487,18 +489,23 @@
             }
 
             int l = (speed.Length < MLoadGesIA.Length) ? speed.Length : MLoadGesIA.Length;
-            if (l == 0) return 0;
+            if (durations != null && durations.Length < l)
+                l = durations.Length;
+            // The total is also 0 when there are no common points.
+            double totalWeight = TotalWeight(l, durations);
+            if (totalWeight <= 0) return 0;
             double sum = 0;
-            // Squares are summed only over the overlapping points.
+            // Squares are summed only over the overlapping points, each weighted by its duration.
             for (int i = 0; i < l; i++)
             {
                 double tmp = (hdMm + mshdMm + stat_add_lin) * speed[i] * gearFactorI + (statMomI + MPhiLoadI * MLoadGesIA[i] * gearFactorI);
-                sum += tmp * tmp;
-            }
-
-            // The sum is divided by l, so the mean is taken over exactly the points that were
-            // summed. For example, squares of 4 and 4 give sqrt(8/2) = 2.
-            return Math.Sqrt(sum / l);
+                sum += tmp * tmp * PointWeight(i, durations);
+            }
+
+            // The sum is divided by the total weight of exactly the points that were summed, which
+            // is their number if there are no durations. For example, squares of 4 and 4 give
+            // sqrt(8/2) = 2, and squares of 16 and 0 held for 1 s and 3 s give sqrt(16/4) = 2.
+            return Math.Sqrt(sum / totalWeight);
         }
 
         /// <summary>
@@ -546,21 +553,33 @@
         /// Computes the effective (RMS) load torque.
         /// </summary>
         /// <param name="torque">torque values in Nm.</param>
-        /// <returns> output calculated in Nm (newton meter) </returns>
-        public static double MLoadEff(double[] torque)
+        /// <param name="durations">time each point is held in s, or null to weight all points equally.
+        /// Points without a duration are left out.</param>
+        /// <returns> output calculated in Nm (newton meter), 0 if a duration is negative or all are 0 </returns>
+        public static double MLoadEff(double[] torque, double[] durations = null)
         {
             if (torque == null || torque.Length == 0)
             {
                 return 0;
             }
 
+            int count = torque.Length;
+            if (durations != null && durations.Length < count)
+                count = durations.Length;
+            double totalWeight = TotalWeight(count, durations);
+            if (totalWeight <= 0)
+            {
+                return 0;
+            }
+
             double sum = 0;
-            for (int i = 0; i < torque.Length; i++)
-                sum += torque[i] * torque[i];
-
-            // This is the RMS over all points with equal weight, so it assumes equally spaced
-            // samples. For example, {3, -4} gives sqrt(12.5) ≈ 3.54 Nm.
-            return Math.Sqrt(sum / torque.Length);
+            for (int i = 0; i < count; i++)
+                sum += torque[i] * torque[i] * PointWeight(i, durations);
+
+            // Without durations all points have equal weight, which assumes equally spaced
+            // samples. For example, {3, -4} gives sqrt(12.5) ≈ 3.54 Nm, and the same values held
+            // for 3 s and 1 s give sqrt((27 + 16) / 4) ≈ 3.28 Nm.
+            return Math.Sqrt(sum / totalWeight);
         }
 
         /// <summary>
@@ -644,5 +663,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Weight of one point in an RMS calculation.
+        /// </summary>
+        /// <param name="index">index of the point.</param>
+        /// <param name="durations">durations in s, or null for equal weights.</param>
+        /// <returns> the duration of the point, or 1 without durations </returns>
+        private static double PointWeight(int index, double[] durations)
+        {
+            return (durations == null) ? 1.0 : durations[index];
+        }
+
+        /// <summary>
+        /// Sums the weights of the first points in an RMS calculation.
+        /// </summary>
+        /// <param name="count">number of points.</param>
+        /// <param name="durations">durations in s, or null for equal weights.</param>
+        /// <returns> the total weight, or 0 if one of the durations is negative </returns>
+        private static double TotalWeight(int count, double[] durations)
+        {
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double weight = PointWeight(i, durations);
+                if (weight < 0) return 0;
+                total += weight;
+            }
+
+            return total;
+        }
     }
 }
